A unit can own any number of objects today: each new one is simply kept until it is taken off or the unit leaves the room. A long-lived unit that keeps placing things can therefore fill the room. Let a unit have an optional cap on owned objects, where a new one replaces the oldest. Units without a cap must behave as they do now.

AddOwnedObj accepts any object that is not null and not already in m_szOwnedObj, and nothing there looks at how many the unit already has. The only bulk clean-up sits in OnDestroyEntity, which destroys whatever is still in the list when the unit goes. Between those two moments the count can only fall through DelOwnedObj, so a unit that stays alive and keeps placing objects has no upper bound.

I put the cap on the unit as a public field, m_nMaxOwnedObj, with 0 meaning no limit. The alternative is a limit argument on AddOwnedObj, but then every place that hands over an object has to know and repeat the number, and two of them could disagree about the same unit. A field sits beside ModeHeight and the other per-unit settings and leaves the method's signature alone. Its cost is that the cap counts all owned objects together, whatever their kind; a limit per kind would need a notion of kind that this list does not have.

The list is appended to in order, so index 0 is always the oldest entry, and making room means taking from the front. Entries whose object has already been destroyed need care: OnDestroyEntity checks for null while it loops, so such entries are expected. They must not use up the cap, or a live object would be thrown away for the sake of a dead one. I therefore drop them before counting. Each surplus object leaves the list before Destroy is called on it, so a later DelOwnedObj for it finds nothing and does no harm.

Take a cap of 3 and a list holding a, b and c. Adding d under the present lines gives a, b, c, d. With the cap, the list is first cut to two, which destroys a, and then becomes b, c, d. If b had already been destroyed on its own, the dead entry goes, a and c remain, nothing else is destroyed, and the result is a, c, d. With the field left at 0, the trimming is skipped and d is appended exactly as now. Adding an object that is already owned still returns early, so it neither moves it to the back nor pushes another out.

Emptying the list on OnDestroyEntity is the same operation with nothing to keep, so I let it share the helper with a keep count of 0: the live objects are destroyed in the same order and the list ends empty. Lowering the cap during play takes effect at the next add, which may then remove several objects at once. A test should pin down the replacement order, the dead entry that does not count, the repeated add at a full cap, and unlimited growth at 0.

@@ -22,6 +22,8 @@
         public float m_fToAIDis;
         public float ModeHeight = 2f;
         public PhysicsScene m_pPhysicsScene;
+        /// <summary>Most objects the unit may own at once, a new one replacing the oldest; 0 is no limit.</summary>
+        public int m_nMaxOwnedObj;
         protected bool m_bAIPause;
         protected bool m_bSkillPause;
         protected readonly List<ObjectEntity> m_szOwnedObj = new List<ObjectEntity>();
@@ -98,9 +100,12 @@
             transform.rotation = rot;
         }
 
+        /// <summary>Gives the unit an object; at its limit the oldest ones are destroyed to make room.</summary>
         public void AddOwnedObj(ObjectEntity obj)
         {
-            if (obj != null && !m_szOwnedObj.Contains(obj)) m_szOwnedObj.Add(obj);
+            if (obj == null || m_szOwnedObj.Contains(obj)) return;
+            if (m_nMaxOwnedObj > 0) TrimOwnedObj(m_nMaxOwnedObj - 1);
+            m_szOwnedObj.Add(obj);
         }
 
         public void DelOwnedObj(ObjectEntity obj)
@@ -108,14 +113,22 @@
             m_szOwnedObj.Remove(obj);
         }
 
+        /// <summary>Destroys the oldest owned objects until at most nKeep are left; those already gone do not count.</summary>
+        private void TrimOwnedObj(int nKeep)
+        {
+            m_szOwnedObj.RemoveAll(obj => obj == null);
+            while (m_szOwnedObj.Count > nKeep)
+            {
+                ObjectEntity oldest = m_szOwnedObj[0];
+                m_szOwnedObj.RemoveAt(0);
+                Destroy(oldest.gameObject);
+            }
+        }
+
         /// <summary>Takes the unit out of its room: its owned objects, then itself.</summary>
         public virtual void OnDestroyEntity()
         {
-            foreach (ObjectEntity obj in m_szOwnedObj.ToArray())
-            {
-                if (obj != null) Destroy(obj.gameObject);
-            }
-            m_szOwnedObj.Clear();
+            TrimOwnedObj(0);
             m_GamePlay?.m_szTargetableObjs.Remove(this);
             if (m_TargetableObjectData != null) m_TargetableObjectData.m_nFightState = FightState.Death;
             if (Mirror.NetworkServer.active && TryGetComponent(out Mirror.NetworkIdentity identity) && identity.netId != 0)
